The FBP demo window reserves about 256 MB for projection weight tables as soon as it opens. That is 64 MB of bin indices and 192 MB of weights covering every angle and pixel, whether or not a projection is ever made. The tables are rebuilt from scratch on every projection click and read once, angle by angle, while the sinogram is built. Opening the window can therefore fail in a memory-constrained process, and each click clears and refills 16.7 million entries before any projecting starts.

The window should hold weights for only one angle at a time. The sinogram for both the 180 and 360 degree buttons must stay exactly as it is today. The separate "Cijの作成" progress stage can go, because weight building becomes part of the projection stage.

Today make_cij_xct fills cx and cc for all 256 angles in one pass. Each entry sits at angle*65536 + row*256 + column. The fields are sized 256*256*256 ints and 256*256*3*256 floats, which is 16,777,216 ints (64 MiB) and 50,331,648 floats (192 MiB). Both are created in the field initialisers, so every Form7 instance carries about a quarter of a gigabyte from construction on. Before writing any weights, make_cij_xct also runs a clearing loop over ch * nx * 256 entries, and it does this on every click of either projection button.

The tables have exactly one reader. forward_projection walks the angles j from 0 to 255. For each angle it reads cx[j * ny * nt + i] and cc[(j * ny * nt + i) * 3 + jk] for every pixel i, adds into row j of form1.imf, and never returns to that angle. BackProjection is pixel-driven: it works out the detector coordinate from co and si and interpolates between two bins, so it needs none of these tables. Each table slice for an angle is written once, read once, and then held for no reason.

That points to keeping one angle's worth of weights and building it just before that angle is projected. cx becomes 256*256 ints and cc becomes 256*256*3 floats, about 256 KiB and 768 KiB. make_cij_xct takes the angle index i as a parameter and drops its outer angle loop. forward_projection calls it at the top of each angle iteration and indexes cx[i] and cc[i * 3 + jk] directly. The total arithmetic stays the same, because the weights were already recomputed on every click. What changes is only when each angle's slice is computed: right before it is consumed, instead of all up front.

I considered two other ways. One was to allocate the full tables lazily inside make_cij_xct and drop them after projection. That removes the cost of merely opening the window, but the peak during a projection is still 256 MiB, so a constrained process can still fail at the moment it matters. The other was to fold the trapezoid weight maths directly into the innermost loop of forward_projection, with no arrays at all. That saves the last megabyte, but it buries the p[0]/p[1]/p[2] derivation and its comments inside the accumulation loop. It also changes the order in which floats are produced relative to how they are consumed. A per-angle table keeps the geometry code where it is, keeps its comments true, and leaves the accumulation loop in the same shape.

The clearing loop needs care. Pixels whose nearest bin would put jp+127 or jp+129 outside 0 to 255 are skipped by the range test and keep whatever cx and cc already held. Today that is always the zeros from the big up-front clear, so they add nothing to bins 0 to 2, as the comment in forward_projection says. With one shared per-angle buffer, a skipped pixel would keep the bins and weights that the most recent angle to place it wrote. The buffer therefore has to be cleared on every call, over nx * nx entries. I am putting a comment on that loop saying why, so nobody later moves it out as a one-time initialisation.

A concrete pixel shows this. Take row 128, column 0 in 360 degree mode. At angle index 64, ra is pi/2, so co is essentially 0 and x = -128 * co + 0 * si is a tiny value near zero. floor(x + 0.5) gives jp = 0, the pixel lands on bins 127 to 129, and cx gets 127. At angle index 128, ra is pi and co is -1, so x = 128 and jp = 128. Then jp + 128 = 256 exceeds 254, and the pixel is skipped. Under the current code its entry at index 128*65536 + 128*256 + 0 is still zero from the initial clear, so it contributes nothing. Under the new code the per-call clear sets cx[128*256] and its three cc entries back to zero before angle 128 is filled, so it again contributes nothing. Without the per-call clear it would feed stale weights into row 128 of the sinogram.

A second check is the centre pixel at angle index 0. There si = 0 and co = 1, so u = 1 and r = 0. For row 128, column 128, x = 0 and h = 0. Both p[0] tests compute d = -0.5 - (0 - 0.5) = 0, which is not greater than zero, and the p[2] tests give 0 the same way. So p[0] = p[2] = 0, p[1] = 1 and cx = 127. That is the same at index 128*256+128 under the new layout as at index 0*65536 + 128*256 + 128 under the old one. The weight formulas are unchanged. They are only shifted one indentation level out because the angle loop is gone.

The floating-point result is the same. The old forward loop visited angles j in order, then pixels i, then jk from 0 to 2, and added (float)(cc * img * be) into imf. The new loop visits the same triples in the same order, with weights computed by the same double expressions and cast to float the same way. So every sinogram element gets the same sequence of additions, and the 180 and 360 degree sinograms should come out bit-identical to today's. The running max and min, and the row-by-row bitmap refresh in forward_projection, stay untouched.

ra is still pi2pi * Math.PI * i / 256, so make_cij_xct still reads pi2pi for the angle step. It now does so from inside forward_projection. In buttonProjectionPi_Click a comment says pi2pi must be set before make_cij_xct. That stays true in spirit, but it becomes false about which call comes next, so I am rewording it to say pi2pi must be set before forward_projection, whose make_cij_xct calls read it. The field comment on pi2pi says it sets the angle step in make_cij_xct and BackProjection, which remains accurate. The comment on cx and cc describes the angle-major index and must be rewritten for the row*256 + column layout of a single angle.

Both projection handlers currently show a "Cijの作成" stage. They set the label, run the progress bar from 0 to 100 around make_cij_xct(), and then show "投影の作成" for the projection itself. With no standalone table build, that first stage has nothing to time, so I am removing it from both handlers. The user now sees one stage labelled "投影の作成". Its progress comes from the existing progressBar1.Value = 100 * j / 256 at the top of each angle in forward_projection. The progressBar1.Value = 100 * i / 256 inside make_cij_xct goes away, since it would otherwise reset the bar to the current angle's value on every call. It would show the same value, but the bar has one owner now.

Inside make_cij_xct, the local ch existed only to size the full-table clear, and the local i was the outer loop counter. Both disappear: i becomes the parameter and the clear uses nx * nx. The id counter still starts at 0 and increments once per pixel in row-major order, so id equals ia * 256 + ja when the entry is written. That matches the cx[i] and cc[i * 3 + jk] reads in forward_projection, where i runs over 0 to 65535 in the same order.

Nothing outside this window should notice any change except the missing progress stage and the lower memory use. cx and cc are private. make_cij_xct is private and has no other callers. Form1's img and imf are used exactly as before: imf is zeroed and filled as the sinogram accumulator, then copied into img at the end of forward_projection.

A test should project the single-ellipse image and the Shepp image in both 180 and 360 degree modes and compare every sinogram element with the output of the current code; they should match exactly. It should also check that a pixel skipped at some angle adds nothing to bins 0 to 2 of that angle's row, which pins down the per-call clear. A further check is that each sinogram row sums to the image total minus the contributions of skipped pixels, since the three weights of a placed pixel sum to 1. Finally, constructing Form7 should no longer allocate the multi-hundred-megabyte tables.

@@ -278,11 +278,12 @@
 
         #endregion
         /// <summary>
-        /// One entry per (angle, pixel row, pixel column) at index angle*65536 + row*256 + column.
-        /// cx holds the lowest of three detector bins and cc the three weights.
+        /// Detector weights for the one angle that make_cij_xct filled last, one entry per
+        /// (pixel row, pixel column) at index row*256 + column. cx holds the lowest of three
+        /// detector bins and cc the three weights.
         /// </summary>
-        private int[] cx = new int[256 * 256 * 256];
-        private float[] cc = new float[256 * 256 * 3 * 256];
+        private int[] cx = new int[256 * 256];
+        private float[] cc = new float[256 * 256 * 3];
         /// <summary>
         /// 1 means projections over 180 degrees and 2 means 360. It sets the angle step in
         /// make_cij_xct and BackProjection and the wrap rule in rotate_move.
@@ -345,13 +346,9 @@
         private void buttonProjectionPi_Click(object sender, EventArgs e)
         {
             check_imf();
-            // This must be set before make_cij_xct, which reads it for the angle step.
+            // This must be set before forward_projection, whose make_cij_xct calls read it for
+            // the angle step.
             pi2pi = 1;
-
-            labelProgress.Text = "Cijの作成"; labelProgress.Refresh();
-            progressBar1.Value = 0;
-            make_cij_xct();
-            progressBar1.Value = 100;
 
             labelProgress.Text = "投影の作成"; labelProgress.Refresh();
             progressBar1.Value = 0;
@@ -366,11 +363,6 @@
         {
             check_imf();
             pi2pi = 2;
-
-            labelProgress.Text = "Cijの作成"; labelProgress.Refresh();
-            progressBar1.Value = 0;
-            make_cij_xct();
-            progressBar1.Value = 100;
 
             labelProgress.Text = "投影の作成"; labelProgress.Refresh();
             progressBar1.Value = 0;
@@ -634,15 +626,20 @@
                 }
             }
         }
-        private void make_cij_xct()
-        {
-            int ia, ja, i, jp, id;
+        /// <summary>
+        /// Fills cx and cc for angle index i, one of 256 steps over pi2pi * 180 degrees. The
+        /// weights are rebuilt for each angle, so only one angle is held at a time.
+        /// </summary>
+        private void make_cij_xct(int i)
+        {
+            int ia, ja, jp, id;
             double ra, yy, y, x, si, co, d, u, r, h;
             double[] p = new double[3];
-            int ch = 256, nx = 256; // 画像サイズ
-
-            // いったん、全部初期化しておく
-            for (ia = 0; ia < ch * nx * 256; ia++)
+            int nx = 256; // 画像サイズ
+
+            // Cleared on every call: a pixel skipped below must not keep the bins and weights
+            // that an earlier angle gave it.
+            for (ia = 0; ia < nx * nx; ia++)
             {
                 cx[ia] = 0;
                 cc[ia * 3] = 0;
@@ -650,63 +647,59 @@
                 cc[ia * 3 + 2] = 0;
             }
             id = 0;
-            for (i = 0; i < 256; ++i)
-            {
-                progressBar1.Value = 100 * i / 256;
-                ra = pi2pi * Math.PI * i / 256;
-                si = Math.Sin(ra);
-                co = Math.Cos(ra);
-                // u and r are the larger and smaller of |sin| and |cos|. A unit pixel then
-                // projects to a trapezoid with base u + r, flat top u - r and area 1.
-                if (Math.Abs(si) > Math.Abs(co)) { u = Math.Abs(si); r = Math.Abs(co); }
-                else { u = Math.Abs(co); r = Math.Abs(si); }
-                for (ia = 0; ia < 256; ++ia)
-                {
-                    yy = 256 / 2 - ia;
-                    for (ja = 0; ja < 256; ++ja)
+            ra = pi2pi * Math.PI * i / 256;
+            si = Math.Sin(ra);
+            co = Math.Cos(ra);
+            // u and r are the larger and smaller of |sin| and |cos|. A unit pixel then
+            // projects to a trapezoid with base u + r, flat top u - r and area 1.
+            if (Math.Abs(si) > Math.Abs(co)) { u = Math.Abs(si); r = Math.Abs(co); }
+            else { u = Math.Abs(co); r = Math.Abs(si); }
+            for (ia = 0; ia < 256; ++ia)
+            {
+                yy = 256 / 2 - ia;
+                for (ja = 0; ja < 256; ++ja)
+                {
+                    jp = ja - 256 / 2;
+                    x = jp * co + yy * si; jp = (int)Math.Floor(x + 0.50);
+                    // Keeps the bins jp+127 to jp+129 inside 0 to 255.
+                    if (jp + 256 / 2 >= 1 && jp + 256 / 2 <= 256 - 2)
                     {
-                        jp = ja - 256 / 2;
-                        x = jp * co + yy * si; jp = (int)Math.Floor(x + 0.50);
-                        // Keeps the bins jp+127 to jp+129 inside 0 to 255.
-                        if (jp + 256 / 2 >= 1 && jp + 256 / 2 <= 256 - 2)
+                        h = x - jp;
+                        p[0] = 0;
+                        p[2] = 0;
+                        y = -0.5;
+                        // p[0] is the trapezoid area below -0.5 and p[2] the area above 0.5,
+                        // measured from the nearest bin centre, with h in [-0.5, 0.5). When r
+                        // is 0 both tests of each pair coincide, so d*d/(2ur) is never reached
+                        // with r = 0.
+                        if ((d = y - (h - (u - r) * 0.5)) > 0.0)
                         {
-                            h = x - jp;
-                            p[0] = 0;
-                            p[2] = 0;
-                            y = -0.5;
-                            // p[0] is the trapezoid area below -0.5 and p[2] the area above 0.5,
-                            // measured from the nearest bin centre, with h in [-0.5, 0.5). When r
-                            // is 0 both tests of each pair coincide, so d*d/(2ur) is never reached
-                            // with r = 0.
-                            if ((d = y - (h - (u - r) * 0.5)) > 0.0)
-                            {
-                                p[0] = r / (2.0 * u) + d / u;
-                            }
-                            else if ((d = y - (h - (u + r) * 0.5)) > 0.0)
-                            {
-                                p[0] = d * d / (2.0 * u * r);
-                            }
-
-                            y = 0.5;
-                            if ((d = h + (u - r) * 0.5 - y) > 0.0)
-                            {
-                                p[2] = r / (2.0 * u) + d / u;
-                            }
-                            else if ((d = h + (u + r) * 0.5 - y) > 0.0)
-                            {
-                                p[2] = d * d / (2.0 * u * r);
-                            }
-
-                            // The three weights sum to 1, so projection keeps each pixel's total.
-                            p[1] = 1.0 - (p[0] + p[2]);
-
-                            cc[id * 3] = (float)p[0];
-                            cc[id * 3 + 1] = (float)p[1];
-                            cc[id * 3 + 2] = (float)p[2];
-                            cx[id] = jp + 256 / 2 - 1;
+                            p[0] = r / (2.0 * u) + d / u;
                         }
-                        id++;
+                        else if ((d = y - (h - (u + r) * 0.5)) > 0.0)
+                        {
+                            p[0] = d * d / (2.0 * u * r);
+                        }
+
+                        y = 0.5;
+                        if ((d = h + (u - r) * 0.5 - y) > 0.0)
+                        {
+                            p[2] = r / (2.0 * u) + d / u;
+                        }
+                        else if ((d = h + (u + r) * 0.5 - y) > 0.0)
+                        {
+                            p[2] = d * d / (2.0 * u * r);
+                        }
+
+                        // The three weights sum to 1, so projection keeps each pixel's total.
+                        p[1] = 1.0 - (p[0] + p[2]);
+
+                        cc[id * 3] = (float)p[0];
+                        cc[id * 3 + 1] = (float)p[1];
+                        cc[id * 3 + 2] = (float)p[2];
+                        cx[id] = jp + 256 / 2 - 1;
                     }
+                    id++;
                 }
             }
         }
@@ -734,14 +727,16 @@
             for (int j = 0; j < 256; ++j)
             {
                 progressBar1.Value = 100 * j / 256;
+                // Weights for this angle only, built just before they are used.
+                make_cij_xct(j);
                 for (int i = 0; i < 256 * 256; ++i)
                 {
                     for (int jk = 0; jk < 3; ++jk)
                     {
                         // Same index layout as make_cij_xct. Pixels left with zero weights add
                         // nothing to bins 0 to 2.
-                        form1.imf[j * nx + cx[j * ny * nt + i] + jk]
-                            += (float)(cc[(j * ny * nt + i) * 3 + jk] * form1.img[i] * be);
+                        form1.imf[j * nx + cx[i] + jk]
+                            += (float)(cc[i * 3 + jk] * form1.img[i] * be);
                     }
                 }
                 for (int ii = 0; ii < nx; ++ii)
